Calling ConnectToServer again on the same client does not start clean. If the previous connection ended in the middle of a frame, the leftover bytes are placed in front of the new server's first frame, and everything after that is misread. The old ping loop can also carry on into the new connection. Separately, a burst of small messages is unpacked by ever deeper recursion that recopies the remaining bytes for each message.

Each connection should have its own receive state and loops, isConnected should read false while reconnecting, and bursts should be unpacked cheaply. Wire format and message order must stay the same.

The receive side keeps its unfinished bytes in TempByte, a field on the client. DelegateBB puts those bytes in front of whatever chunk arrives next, tries to cut one frame off the front, and stores the rest back when the frame is incomplete. That works for a single uninterrupted connection. The trouble is that the field lives as long as the client, while the bytes in it only mean something within one TCP stream.

ConnectToServer is written to be called again: it closes any previous tcpClient and says in its comment that this allows a reconnect. Nothing around the socket setup clears TempByte, though. Suppose the old connection dies after delivering 00 05 00, three bytes of a header, and the new server opens with 00 07 00 02 AA BB, which is id 7 with a two-byte payload. The present lines join them into nine bytes and read id 5 with length 0, so an empty message that nobody sent is passed to the GE constructor.

It gets worse from there. The five bytes left over are 07 00 02 AA BB, which now read as id 1792 with a length of 682. The client has one payload byte of that supposed frame and waits for the other 681, swallowing real messages as it goes. The format has no marker to resynchronise on, so the stream stays misaligned. With receive state that belongs to the connection, the three stale bytes disappear with the old thread and the first result is id 7 with payload AA BB.

Clearing TempByte in ConnectToServer is the obvious small fix, but I don't trust it. The old receive thread loops on _isActive and isConnected, both of which describe the client and not a particular connection. If both are true again by the time it looks, it carries on, reads the shared stream field, and works on the same TempByte as the new thread. Two threads cutting frames from one stream would corrupt it just as surely as stale bytes do.

So I want the state to be owned by the thread. ReceiveData takes the current stream into a local when it starts, creates its own buffer, and keeps looping only while that local is still the client's stream. When a later connection installs another stream, the old loop stops at its next check and its partial frame goes with it. No lock is needed, because exactly one thread ever touches a given buffer.

SendPing has the same weakness in a milder form. It loops on _isActive alone and sleeps for a second between pings, so a disconnect and reconnect inside that second leaves it running beside the new ping thread, and the server gets two pings a second. The same comparison against the stream captured at the start ends it. One narrow case stays as it is: a Connected handler that itself reconnects runs before the outer call starts its ping thread, so that thread would attach to the newer stream.

For the comparison to be reliable, the order inside ConnectToServer matters. At present isConnected becomes true directly after the connect, while stream is assigned later, past the socket options. In between, the client claims to be connected while stream still refers to the closed one, or to null the first time. I take the stream immediately after tcpClient.Connect and before isConnected is set, so anyone who sees true also finds the matching stream.

I also set isConnected to false before closing the old client. Today it stays true through the whole connect attempt on a reconnect, so a sender that trusts it may act on a socket that is closed or not yet open. This is the one difference that outside code can observe, and it is the more truthful value. ClientProxy logs isConnected, apparently from its Connected handler, and that event fires only after the flag is true again, so that output should not change.

The second problem is how a burst is unpacked. Each call to DelegateBB handles one frame, copies everything behind it into RemainingByte and calls itself, and the nested call copies it again into temp. Take a full 51,200-byte read made of 8-byte frames, each with a 4-byte payload. That is 6,400 frames, so 6,400 nested calls, and the temp arrays alone add up to about 164 million bytes, with nearly as much again for RemainingByte. With the new lines it is one loop that allocates a 4-byte payload per frame and moves a position forward.

Large frames suffer in the opposite way. A payload of 65,000 bytes that arrives in 1,460-byte pieces takes 45 reads, and each one allocates a fresh 51,200-byte buffer, copies the piece out, and then copies everything gathered so far into a new temp. In the new buffer the bytes are read directly behind those already there. Leftovers are moved to the front only when frames have been taken before them, so a partial frame is shifted at most once.

I considered a list or memory stream that grows, but the length field sets a natural bound. It is unsigned and two bytes wide, so the longest frame is 4 plus 65,535, which is 65,539 bytes. After all whole frames are taken, the remainder must be shorter than that. A fixed array of that size plus one 51,200-byte chunk therefore always has room for a decent read, and there is no growth policy to get wrong. The cost is about 117 KB per connection, which is fine for a client that holds one.

The header is now decoded by shifting the high byte and adding the low one, which gives the big-endian value on any machine and removes the need for the reversal and the endianness check. The id is still turned into a signed 16-bit number, so FF FE is -2 as before, and the length stays unsigned, so FF FF is 65,535. An empty payload still yields a zero-length array. The GE constructor receives the same types as it does now.

Error handling keeps its shape. A frame that fails to decode is logged and dropped, and the position has already moved past it by then, so the following frames are still read. The outer catch in DelegateBB goes away because ReceiveData already swallows exceptions around the call. If logging itself throws, the remaining frames now stay in the buffer and come out after the next read, whereas the present recursion loses them. Reading into whatever space is free also means that a full buffer cannot make the read fail.

A test should run the client against a local listener. The key case sends 00 05 00, drops the connection, reconnects, sends a complete frame, and checks that this frame is the only one received and has the right id. Others should split a frame at every byte position, send several thousand small frames at once and check their order, and include a payload of 65,535 bytes. A last one should reconnect within a second and count pings on the server side. The payloads have to be ones that GE accepts, which still has to be checked when writing them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a server and carries framed messages both ways. ConnectToServer
  * opens the socket, then starts a receive thread, the worker threads and a once-a-second ping
- * thread, all of which loop while _isActive is true. The receive thread reads raw chunks, and
- * DelegateBB cuts them into frames of a 2-byte id, a 2-byte length and a payload. Each frame is
+ * thread, all of which loop while _isActive is true. The receive and ping threads also stop once
+ * a later connection replaces theirs. The receive thread collects raw chunks in a FrameBuffer,
+ * which cuts them into frames of a 2-byte id, a 2-byte length and a payload. Each frame is
  * decoded into a GE and added to _Queue, alongside the workers built in InitWorkers, each of which
  * is handed this client. Send encodes a GE and writes it under a lock, and Disconnect clears
  * _isActive, ending those loops.
@@ -33,6 +34,17 @@
 	private static int _num_threads = 2;
 	public static int ThreadSleeping = 1;
 
+	/// <summary>
+	/// A 2-byte id and a 2-byte length stand in front of every payload.
+	/// </summary>
+	private const int FrameHeaderSize = 4;
+	private const int MaxFrameSize = FrameHeaderSize + ushort.MaxValue;
+
+	/// <summary>
+	/// Room that is kept free for each read from the socket.
+	/// </summary>
+	private const int ReadChunkSize = 51200;
+
 	private Thread receiveThread;
 	private bool _isActive = false;
 
@@ -59,7 +71,10 @@
 	}
 	public void SendPing()
 	{
-		while (_isActive)
+		// A reconnect starts its own ping thread, so this one ends when the stream is replaced.
+		var source = stream;
+
+		while (_isActive && source == stream)
 		{
 			var com = "Ping";
 
@@ -88,6 +103,9 @@
 	{
 		try
 		{
+			// Nobody should take the old connection for a live one while the new one is set up.
+			isConnected = false;
+
 			// Closing any previous client first lets this method be called again to reconnect.
 			if (tcpClient != null)
 			{
@@ -101,6 +119,10 @@
 			tcpClient.ReceiveTimeout = 5000;
 
 			tcpClient.Connect(HOST, PORT);
+
+			// Set before isConnected, so whoever sees true also finds the matching stream. The
+			// loops of an earlier connection end when they notice the new one.
+			stream = tcpClient.GetStream();
 
 			isConnected = tcpClient.Connected;
 		}
@@ -123,9 +145,6 @@
 
 
 
-			stream = tcpClient.GetStream();
-
-
 			_isActive = true;
 
 			receiveThread = new Thread(new ThreadStart(ReceiveData));
@@ -146,12 +165,6 @@
 		    ConnectionError (this, EventArgs.Empty);
 		}
 	}
-
-	/// <summary>
-	/// Holds the bytes of an incomplete frame between reads; DelegateBB puts them in front of the
-	/// next chunk.
-	/// </summary>
-	private byte[] TempByte = new byte[0];
 
 	public Hashtable TEMP = new Hashtable();
 	public Hashtable hmMsg = new Hashtable();
@@ -278,28 +291,23 @@
 	// Receive data from the Host. 
 	public void ReceiveData()
 	{
+		// Both belong to this thread alone, so an incomplete frame never outlives its connection.
+		var source = stream;
+		var frames = new FrameBuffer();
+
 		// Read errors are swallowed, and polling continues until the client is inactive or
-		// disconnected.
-		while (_isActive && isConnected)
+		// disconnected, or until a later connection has replaced the stream.
+		while (_isActive && isConnected && source == stream)
 		{
 			try
 			{
-				if (stream.DataAvailable && stream.CanRead)
+				if (source.DataAvailable && source.CanRead)
 				{
-					byte[] buffer = new byte[51200];
-
-					var bytesRead = 0;
-
-
-					// One read may hold part of a frame or several frames; DelegateBB reassembles
-					// them.
-					bytesRead = stream.Read(buffer, 0, buffer.Length);
-
-					var data = new byte[bytesRead];
-					Array.Copy(buffer, 0, data, 0, bytesRead);
-
-
-					this.DelegateBB(data);
+					// One read may hold part of a frame or several frames; the buffer keeps what
+					// is incomplete for the next read.
+					frames.ReadFrom(source);
+
+					this.DelegateBB(frames);
 				}
 				else
 				{
@@ -314,57 +322,16 @@
 
 	}
 
-	private void DelegateBB(byte[] bytes)
-	{
-		try
-		{
-			var temp = new byte[TempByte.Length + bytes.Length];
-
-			if (TempByte.Length != 0)
-				Array.Copy(TempByte, 0, temp, 0, TempByte.Length);
-
-			Array.Copy(bytes, 0, temp, TempByte.Length, bytes.Length);
-
-			TempByte = new byte[0];
-
-			// Fewer than 4 bytes cannot hold the header, so they wait in TempByte.
-			if (temp.Length < 4)
-			{
-				TempByte = temp;
-				return;
-			}
-
-			var id2b = new byte[2];
-			Array.Copy(temp, 0, id2b, 0, 2);
-
-			var datalength2b = new byte[2];
-			Array.Copy(temp, 2, datalength2b, 0, 2);
-
-			// Header fields arrive big-endian, so on little-endian machines they are reversed
-			// before conversion.
-			if (BitConverter.IsLittleEndian)
-			{
-				id2b = GE.ReverseBytes(id2b);
-				datalength2b = GE.ReverseBytes(datalength2b);
-			}
-
-			var id = BitConverter.ToInt16(id2b, 0);
-			// The length is unsigned, as the sender writes it.
-			var datalength = BitConverter.ToUInt16(datalength2b, 0);
-
-			// Example: 10 bytes with a length field of 4 make one 8-byte frame, and the 2 extra
-			// bytes recurse, fall below 4 and stay in TempByte.
-			if (temp.Length < 4 + datalength)
-			{
-				TempByte = temp;
-				return;
-			}
-
-			var dataBB = new byte[datalength];
-
-			Array.Copy(temp, 4, dataBB, 0, datalength);
-
-
+	/// <summary>
+	/// Decodes and queues every whole frame the buffer holds, in the order they arrived.
+	/// </summary>
+	private void DelegateBB(FrameBuffer frames)
+	{
+		short id;
+		byte[] dataBB;
+
+		while (frames.TryTake(out id, out dataBB))
+		{
 			// A frame that fails to decode is dropped alone; the frames after it are still read.
 			try
 			{
@@ -376,20 +343,6 @@
 			{
 				this.Log(e.ToString());
 			}
-
-
-			if (temp.Length > 4 + datalength)
-			{
-				var RemainingByte = new byte[temp.Length - 4 - datalength];
-				Array.Copy(temp, 4 + datalength, RemainingByte, 0, temp.Length - 4 - datalength);
-
-				// Each further frame in the same chunk takes one more recursive call.
-				DelegateBB(RemainingByte);
-			}
-		}
-		catch (Exception e)
-		{
-			e.Data.Clear();
 		}
 	}
 
@@ -423,4 +376,67 @@
     public int MsgRecived = 0;
 
     public bool isChildServer;
+
+	/// <summary>
+	/// Collects the bytes of one connection and gives back whole frames. Only the receive thread
+	/// that created it uses it, so it takes no lock.
+	/// </summary>
+	private class FrameBuffer
+	{
+		// Once every whole frame is taken, the rest is shorter than the longest frame, so at least
+		// ReadChunkSize bytes are free for the next read.
+		private readonly byte[] _bytes = new byte[MaxFrameSize + ReadChunkSize];
+
+		// The bytes not yet taken run from _start up to, but not including, _end.
+		private int _start = 0;
+		private int _end = 0;
+
+		public void ReadFrom(NetworkStream source)
+		{
+			// An incomplete frame moves to the front once and then grows in place.
+			if (_start > 0)
+			{
+				Array.Copy(_bytes, _start, _bytes, 0, _end - _start);
+				_end -= _start;
+				_start = 0;
+			}
+
+			_end += source.Read(_bytes, _end, _bytes.Length - _end);
+		}
+
+		/// <summary>
+		/// Returns false when no whole frame is left. Example: 10 bytes with a length field of 4
+		/// give one 8-byte frame, and the 2 extra bytes wait for the next read.
+		/// </summary>
+		public bool TryTake(out short id, out byte[] payload)
+		{
+			id = 0;
+			payload = null;
+
+			var available = _end - _start;
+
+			if (available < FrameHeaderSize)
+				return false;
+
+			// The length is unsigned, as the sender writes it.
+			var datalength = ReadUInt16(_start + 2);
+
+			if (available < FrameHeaderSize + datalength)
+				return false;
+
+			id = unchecked((short)ReadUInt16(_start));
+
+			payload = new byte[datalength];
+			Array.Copy(_bytes, _start + FrameHeaderSize, payload, 0, datalength);
+
+			_start += FrameHeaderSize + datalength;
+			return true;
+		}
+
+		// Header fields arrive big-endian; shifting reads them alike on every machine.
+		private int ReadUInt16(int offset)
+		{
+			return (_bytes[offset] << 8) | _bytes[offset + 1];
+		}
+	}
 }
